The login screen cannot offer a password change flow. The view model exposes a `DoPasswordChange` flag, but nothing ever sets it, so a view cannot open or close a password change section. `ChangePassword` also sends whatever it receives to the service. That includes empty fields, a new password equal to the current one, and requests made with no user logged in. I want a password change section that can be opened only by a logged-in user and can be cancelled. The entered values should be checked before any request goes out. A successful change should close the section.

The view model already has most of the password change pieces. There is a public `ChangePassword(ChangePassword parameter)` method that calls `CheckAccessibility` and then the service's change request. There is also a `DoPasswordChange` property with a private setter. That setter is never called anywhere in the class, so the flag is always false and never raises a notification. Any section bound to it can never become visible through this view model. The feature is half-built, and the missing half is the state that says "the user is changing the password now".

The second gap is in `ChangePassword`. It checks nothing locally. It first calls `CheckAccessibility`, which is a network round trip, and then sends `parameter.CurrPassword` and `parameter.NewPassword` as they are. It does not look at `Settings.UserID` either. The change request is probably made for whoever is stored in Settings. After `DoLogout` sets `Settings.UserID` to null, a request can still be sent with no user, and the only feedback is whatever message the server or an exception returns.

Take `CurrPassword` "abc" and `NewPassword` "abc". The present code calls `CheckAccessibility`, then `LORBELIARestApi.ChangePassword("abc", "abc")`. It shows either the server's `dbResult.Message` or "Password was succesfully changed.", depending on the server. With the new lines, `ValidatePasswordChange` returns "The new password must differ from the current password.". That message is shown through `Utils.DisplayError`, and no call is made. For an empty `CurrPassword` the result is "Enter the current password.". With no user in Settings, every input gives "No user connected. Log in before changing the password.".

I add a private `doPasswordChange` field. `DoPasswordChange` becomes a full property over it, and its private setter raises notifications the same way `ServiceSite` and the other setters in the Getters and Setters region do. The setter also raises `PasswordChangeCaption`, a new read-only text. It gives "Change password" while the section is closed and "Cancel password change" while it is open, so a single toggle button can show the right label. The getter keeps the name `DoPasswordChange` and the `bool` type, so anything that binds to it today still compiles and reads the same value when the section is closed.

Opening and closing goes through two relay commands, in the same style as `DoLogin` and `DoLogout`. `TogglePasswordChange` closes the section if it is open. Otherwise it opens it, but only when `Settings.UserID` is not empty. If there is no user it shows an error and leaves the flag false. `CancelPasswordChange` only closes. I read `Settings.UserID` directly instead of `IsUserLogged`, because the file says `IsUserLogged` is a snapshot refreshed only in the constructor, `DoLogin` and `DoLogout`. Settings is the value the request actually depends on. `IsUserEmpty` reads the same source, so the check agrees with that property.

The same logged-in rule is repeated in the validation of `ChangePassword`. `ChangePassword` is public and a view can probably call it directly without going through the toggle. If the rule lived only in the toggle, a direct caller could still send a request with no user.

For validation I considered a `CanExecute` predicate on a generated command. `ChangePassword` is a plain public method that takes a parameter object, not a relay command. Turning it into one would change how callers invoke it, so I keep its signature. Validation is instead a private static method that returns a message or null. Those messages are shown through `Utils.DisplayError`, like the other failures in `ChangePassword`.

The checks stay deliberately minimal: user present, current password non-empty, new password non-empty, new password different from the current one. I do not add a length or character policy. The server owns that rule, and a local rule could reject passwords the server accepts. Validation runs before `CheckAccessibility`, so obviously bad input never causes a network call. I update the comment above the accessibility call to say that local checks come first.

On success, `ChangePassword` sets `DoPasswordChange` to false before showing the confirmation, so the section closes once the service has confirmed the change. When `dbResult.Success` is false, the early return leaves the section open, so the user can correct the entry and try again. An exception goes to the existing catch with `ex.Message` and also leaves the section open. The existing error texts and the success text stay exactly as they are.

The session methods also have to close the section. In `DoLogout`, right after `IsUserLogged` is set to false, I set `DoPasswordChange` to false. Otherwise an open section would outlive the user it belongs to.

In `DoLogin`, next to the password reset and the `IsUserLogged` refresh, I also close the section. A section opened by the previous user should not carry over to the newly verified one. This point comes after the Settings writes and before `NotificationAddToken`, so the section is closed even if token registration later throws.

A null `parameter` still fails inside the try block. The first access to `parameter` in validation throws, and the catch shows `ex.Message`, as happens today a little later in the method. I do not add a separate null guard for it.

The file header describes the class's behaviour, so I extend it with the password change section. It notes that the section opens only with a user in Settings, that the entered values are checked locally, and that the section closes on success and on logout.

The callers I know of construct `LoginViewModel` through page constructors, and the other project's view model is a separate class with its own `IsUserEmpty`. The new commands are additions generated by the same `[RelayCommand]` mechanism as the existing ones. `ChangePassword` keeps its signature.

A test should pin down several things. First, `TogglePasswordChange` with an empty `Settings.UserID` leaves `DoPasswordChange` false and raises no notification for it. With a user set, it flips the flag to true and back, and each flip raises both `DoPasswordChange` and `PasswordChangeCaption`. For `ChangePassword`, inputs with an empty current password, an empty new password, or equal passwords must not reach `LORBELIARestApi`. A successful result must leave `DoPasswordChange` false, and a failed result must leave it as it was. Finally, `DoLogout` and a successful `DoLogin` must both close an open section.

@@ -3,8 +3,11 @@
  * Settings. The constructor fills the form from the saved site and login, and leaves the password
  * empty. DoLogin verifies the credentials, removes the old notification token, writes the new user
  * into Settings, clears queued tasks and files, registers a new token and opens the menu. DoLogout
- * removes the token and clears the user fields. Failures are shown in Utils dialogs and are not
- * rethrown.
+ * removes the token and clears the user fields. The password change section is opened and closed
+ * by TogglePasswordChange and CancelPasswordChange, and it opens only while a user is stored in
+ * Settings. ChangePassword checks the entered values locally before calling the service, and closes
+ * the section on success. Logout and a new login also close it. Failures are shown in Utils
+ * dialogs and are not rethrown.
  */
 namespace Lantano.LORBELIA.MAUI.ViewModels;
 
@@ -13,6 +16,7 @@
     private string serviceSite;
     private string userLogin;
     private string userPassword;
+    private bool doPasswordChange;
 
     /// <summary>
     /// Computed once at construction from Settings. Only DoLogout changes it afterwards.
@@ -32,6 +36,37 @@
     protected override Task LoadData(bool initializing)
     {
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Opens or closes the password change section. It opens only while a user is stored in
+    /// Settings, because the change request is sent for that user.
+    /// </summary>
+    [RelayCommand]
+    public async Task TogglePasswordChange()
+    {
+        if (DoPasswordChange)
+        {
+            DoPasswordChange = false;
+            return;
+        }
+
+        if (string.IsNullOrEmpty(Settings.UserID))
+        {
+            await Utils.DisplayError("No user connected. Log in before changing the password.");
+            return;
+        }
+
+        DoPasswordChange = true;
+    }
+
+    /// <summary>
+    /// Closes the password change section without sending anything to the service.
+    /// </summary>
+    [RelayCommand]
+    public void CancelPasswordChange()
+    {
+        DoPasswordChange = false;
     }
 
     [RelayCommand]
@@ -80,6 +115,9 @@
                 Global.DMSFiles.Clear();
 
                 userPassword = "";
+                // A password change section opened for the previous user does not stay open for
+                // the new one.
+                DoPasswordChange = false;
                 IsUserLogged = !string.IsNullOrEmpty(Settings.UserID);
                 OnPropertyChanged("IsUserLogged");
 
@@ -141,6 +179,9 @@
             IsUserLogged = false;
             OnPropertyChanged("IsUserLogged");
 
+            // Without a user the password cannot be changed, so the section is closed.
+            DoPasswordChange = false;
+
             State = "No user connected";
             OnPropertyChanged("State");
             // NotificationID is raised so that bound views re-read the token from Settings.
@@ -161,10 +202,18 @@
 
     public async Task ChangePassword(ChangePassword parameter)
     {
-        // Accessibility is checked before the change request. Errors here show ex.Message only,
+        // The entered values are checked locally first, so invalid input sends no request. Then
+        // accessibility is checked before the change request. Errors here show ex.Message only,
         // not the inner exception's message.
         try
         {
+            string validationError = ValidatePasswordChange(parameter);
+            if (validationError != null)
+            {
+                await Utils.DisplayError(validationError);
+                return;
+            }
+
             await LORBELIARestApi.CheckAccessibility();
 
             DBChangePassResult dbResult = await LORBELIARestApi.ChangePassword(parameter.CurrPassword, parameter.NewPassword);
@@ -176,6 +225,9 @@
             }
             else
             {
+                // The section closes only after the service confirms the change, so a rejected
+                // request keeps it open for another attempt.
+                DoPasswordChange = false;
                 await Utils.DisplayInfo("Password was succesfully changed.");
             }
         }
@@ -183,6 +235,35 @@
         {
             await Utils.DisplayError(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns the message to show for values that must not be sent, or null when the request
+    /// can go to the service. Password rules beyond these stay with the server.
+    /// </summary>
+    private static string ValidatePasswordChange(ChangePassword parameter)
+    {
+        if (string.IsNullOrEmpty(Settings.UserID))
+        {
+            return "No user connected. Log in before changing the password.";
+        }
+
+        if (string.IsNullOrEmpty(parameter.CurrPassword))
+        {
+            return "Enter the current password.";
+        }
+
+        if (string.IsNullOrEmpty(parameter.NewPassword))
+        {
+            return "Enter the new password.";
+        }
+
+        if (parameter.NewPassword == parameter.CurrPassword)
+        {
+            return "The new password must differ from the current password.";
+        }
+
+        return null;
     }
 
     #region Getters and Setters
@@ -242,7 +323,25 @@
 
     public bool IsUserLogged { get; private set; }
 
-    public bool DoPasswordChange { get; private set; }
+    /// <summary>
+    /// True while the password change section is open. Changing it also raises
+    /// PasswordChangeCaption.
+    /// </summary>
+    public bool DoPasswordChange
+    {
+        get => doPasswordChange;
+        private set
+        {
+            doPasswordChange = value;
+            OnPropertyChanged();
+            OnPropertyChanged("PasswordChangeCaption");
+        }
+    }
+
+    public string PasswordChangeCaption
+    {
+        get => doPasswordChange ? "Cancel password change" : "Change password";
+    }
 
     #endregion
 }
